The example host never shows notifications raised while the provider starts up or logs in, because it only starts listening once Login has returned. That hides whatever the provider reports in those two steps, which is often exactly what one wants to see when trying the provider out. Add an opt-in leading "--all-notes" argument that prints those notifications too. Without it, the output stays exactly as it is today.

Right now Main creates the provider, calls Startup and then Login, and only then adds a lambda to SourceControlManager.Instance.NotificationEvent. The comment there says so openly: notifications raised during Startup or Login are not printed. The order is deliberate for clean output. But there is no way to see what the provider reports while it sets itself up, short of editing the program.

Moving the subscription above Startup for everyone would change the output of every existing run that starts the provider and gets notifications from Startup or Login. So I want an opt-in switch. The arguments are positional: aArgs[0] is the command and the rest become paths. A leading "--all-notes" is the least disruptive form. I check for it at the very top of Main, remember it in a bool, and strip it with the same Skip(1).ToArray() idiom the file already uses. Everything after that sees the same arguments as before. "--all-notes" on its own therefore leaves an empty array, and the program prints the provider info as it does with no arguments. A flag anywhere else, as in "add --all-notes a", is still treated as a path. I keep it that way, since paths may legitimately start with dashes.

For the subscription, I can't name the event's delegate type or the note type from what is in this file. So subscribing conditionally in two places would mean writing the lambda twice. Instead I subscribe once, right after CreateProvider and before Startup. The lambda checks a captured local printNotes, which starts at the flag's value and is set to true once Login has returned. Without the flag nothing is printed until after Login, so the output is unchanged. With the flag, Startup and Login notifications come through the same format string.

Two comments need fixing. The one above the subscription no longer holds and gets rewritten. The summary on ContextId claims every printed notification starts with 1. That is still true of Login and the commands. But Startup receives no context id, so what it raises under "--all-notes" may carry another id, and I say so rather than promise it. Startup and Login stay outside the try, so a failure there still skips Shutdown. I leave the usage text alone.

For example, "add a b" today prints only the notifications from AddFiles, each starting with 1, then "done". The new code gives exactly the same output. "--all-notes add a b" previously ran an unknown command "--all-notes", printed the usage and returned 2. Now it runs add on {a, b}, with any Startup or Login notifications first. A test should pin down three things: the plain invocation's output stays the same, the flag alone still prints the info, and the flag makes pre-command notifications appear.

@@ -12,14 +12,22 @@
 	public static class Program
 	{
 		/// <summary>
-		/// The same id goes to Login and to every command, so each printed notification starts with
-		/// 1.
+		/// The same id goes to Login and to every command, so each notification printed after
+		/// Startup starts with 1; those raised by Startup itself under "--all-notes" may not.
 		/// </summary>
 		private const long ContextId = 1;
 
 		public static int Main(string[] aArgs)
 		{
 			var handle = new NullProviderHandle();
+			// A leading "--all-notes" also prints the notifications raised during Startup and
+			// Login. It is removed before anything else reads the arguments, so on its own it
+			// still only prints the provider info.
+			bool allNotes = aArgs.Length > 0 && aArgs[0] == "--all-notes";
+			if (allNotes)
+			{
+				aArgs = aArgs.Skip(1).ToArray();
+			}
 			// With no arguments only the provider info is printed; no provider is created, started
 			// or shut down.
 			if (aArgs.Length == 0)
@@ -37,14 +45,22 @@
 			// b}; a lone command gives an empty array.
 			string[] paths = aArgs.Skip(1).ToArray();
 			IScmProvider provider = handle.CreateProvider(null);
+			// The handler is attached before Startup but prints nothing until Login has returned,
+			// unless "--all-notes" was given, in which case notifications raised during Startup
+			// and Login are printed as well.
+			bool printNotes = allNotes;
+			SourceControlManager.Instance.NotificationEvent += (aContextId, aNote) =>
+			{
+				if (printNotes)
+				{
+					Console.WriteLine($"{aContextId} {aNote.CommandType} {aNote.NodeKind} {aNote.FullFilename}");
+				}
+			};
 			// Startup and then Login run before any command, outside the try, so a failure in
 			// either skips Shutdown; the result of Login is not checked.
 			provider.Startup();
 			provider.Login(ContextId, string.Empty, string.Empty);
-			// The handler is attached only after Login, so notifications raised during Startup or
-			// Login are not printed.
-			SourceControlManager.Instance.NotificationEvent += (aContextId, aNote) =>
-				Console.WriteLine($"{aContextId} {aNote.CommandType} {aNote.NodeKind} {aNote.FullFilename}");
+			printNotes = true;
 			try
 			{
 				switch (aArgs[0])
